Every ping currently goes out with sequence number 0 unless the sender remembers to call SetSequence, and in practice the sender only sets priority, retry count, timestamp and payload before serializing. The receiver then cannot tell one ping from another, match replies to requests, or spot gaps. Pings without an explicit sequence should get distinct, increasing sequence numbers automatically, safely across threads. An explicitly set sequence must still be honoured exactly. Serializing the same message twice must repeat its number. Tests need a way to start numbering from a known value.

Today `sequence` is a plain `ushort` field that starts at 0 and changes only through `SetSequence`. `ToBytes` wraps `GetSequence()` in a nullable and writes it first through `WriteNullableUInt16`. In the program the message is built as priority `wcfg.HEAD_NUM`, retry count 255, timestamp `intRnd` and payload `wcfg.WAFER_ID`, with no sequence, so every such ping serializes its sequence as 0. A sequence number that never changes carries no information. That is the gap I want to close.

I want numbering to happen inside the message, so each sender does not have to keep its own counter. I will add a process-wide `private static int lastSequence` that holds the last value handed out. A fresh message takes `Interlocked.Increment(ref lastSequence)`, cast to `ushort` in an `unchecked` context. The first ping in a process gets 1, the next 2, and so on. Once the counter reaches 65536 the cast wraps to 0. If the `int` itself overflows, `Interlocked.Increment` wraps silently and the low 16 bits keep cycling. `Interlocked` is what makes concurrent senders draw distinct values, and it needs `using System.Threading`.

The harder question is how to tell "never set" apart from "set to 0". One option is to treat 0 as a sentinel and assign whenever `sequence == 0`. That fails in two ways. After the counter wraps, 0 is a real issued value. A caller who explicitly calls `SetSequence(0)` would also have it silently replaced. Another option is to make the field `ushort?`, but then `GetSequence` would have to change its return type, and other code may rely on it. So I add a separate `sequenceAssigned` flag instead. `SetSequence` sets the flag, and automatic assignment runs only while the flag is false.

I also thought about assigning the number in a constructor or field initializer. That would use up numbers for messages that are built and never sent. It would also number pings in creation order rather than send order. It would fight with callers who set an explicit sequence after construction, because the counter would already have advanced for nothing. Assigning lazily at serialization time avoids all three problems.

The assignment logic lives in a public `AssignNextSequence()`. It draws a number only if none is assigned yet and always returns the current sequence. A caller that wants to log or track the number before sending can call it up front. `ToBytes` calls it as its first step, before `WriteNullableUInt16`. Because the flag sticks, calling `ToBytes` a second time on the same message writes the same sequence again rather than a new one. That matters if a sender re-encodes a message to resend it. I also add `HasSequence()`. Before assignment `GetSequence()` still returns 0, exactly as now, and this method lets a caller tell that default apart from a real 0.

For tests I add a static `ResetSequenceCounter(ushort lastIssued)`. It uses `Interlocked.Exchange` to set the last issued value, so the next automatic sequence is `lastIssued + 1`. Passing 65535 makes the next ping get 0, which lets a test pin down the wraparound without sending 65535 messages first. It sits after `ToBytes`, at the end of the class. The counter field itself goes next to `sequence`, with the `DebuggerBrowsable` attribute the other fields use.

Two examples with a fresh process. Take two new messages, each with only priority, retry count, timestamp and payload set. Today both write 0 as their sequence. After the change the first writes 1 and the second writes 2, and serializing the first again still writes 1. Take a message with `SetSequence(7)`. Today it writes 7, and afterwards it still writes 7. The shared counter does not move, so the next unnumbered ping still gets the next value in line.

One edge case is that `ToBytes` now draws its number before it reads `GetPriority().Value` and `GetRetryCount().Value`. A message missing either field still throws `InvalidOperationException` as before, but it will already have used up a sequence number. That leaves a gap in the numbering. A gap is harmless, and arguably more honest than reusing the number. Calling `ToBytes` again after fixing the field reuses the number already assigned to that message, so nothing is lost twice. I am not reordering the writes to avoid this, because the byte order on the wire must stay exactly as it is.

The wire format does not change. The sequence is still one 16-bit value written through the same helper in the same position, followed by prefix 2, suffix 10, the two raw bytes, the timestamp, the payload and the length header. Only the value of the sequence differs for messages that never had one set. That difference is the point of the task. The instance-level flag is not meant for one message being serialized from several threads at once. Messages are built and enqueued by one sender, and the counter itself is what needs to be thread-safe.

The header comment currently says only that the sequence goes first. I will extend it to explain automatic numbering, the wraparound and the rule that an explicit sequence wins. The inline comment in `ToBytes` gets a companion comment explaining why `AssignNextSequence` runs first and why the value sticks. The existing comments about the nullable wrapper and the `.Value` reads stay true as written.

A test should check these things:
- Two unnumbered messages get consecutive sequences after a reset, and these show up in the first bytes `ToBytes` produces.
- An explicit sequence, including 0, survives serialization and leaves the counter alone.
- Repeated `ToBytes` calls on one message agree.
- `ResetSequenceCounter(65535)` makes the next message get 0.
- `HasSequence` flips from false to true on first serialization.
- Many threads drawing numbers at once never see a duplicate within one 65536-value cycle.

@@ -4,14 +4,29 @@
  * then the type bytes 2 and 10, then the two single-byte fields, the timestamp and the payload.
  * Last, WriteLengthHeader runs over the accumulated list. Because priority and retry count are
  * read with .Value, both must be set before ToBytes is called.
+ *
+ * A message whose sequence was never set explicitly takes the next value from a process-wide
+ * counter the first time it is serialized (or when AssignNextSequence is called), so successive
+ * pings are distinguishable. The counter wraps from 65535 back to 0. A sequence given through
+ * SetSequence always wins, is never overwritten and does not advance the counter.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Protocol.Messages {
     internal class PingMessage : Protocol.PacketBase {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ushort sequence;
+
+        // Shared by every PingMessage in the process and only touched through Interlocked, so
+        // concurrent senders never draw the same value. Holds the last value handed out, which
+        // means the first automatically numbered ping gets 1.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static int lastSequence;
+
+        // False until SetSequence or AssignNextSequence runs; lets a real 0 be told apart from
+        // the default value of an unnumbered message.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool sequenceAssigned;
 
         [SpecialName]
         public ushort GetSequence() {
@@ -21,6 +36,23 @@
         [SpecialName]
         public void SetSequence(ushort o) {
             this.sequence = o;
+            this.sequenceAssigned = true;
+        }
+
+        public bool HasSequence() {
+            return sequenceAssigned;
+        }
+
+        // Draws the next value from the shared counter unless this message already has a
+        // sequence, and returns the sequence the message will be serialized with. Calling it
+        // again, or serializing again, keeps the same number.
+        public ushort AssignNextSequence() {
+            if (!sequenceAssigned) {
+                int next = Interlocked.Increment(ref lastSequence);
+                this.sequence = unchecked((ushort)next);
+                this.sequenceAssigned = true;
+            }
+            return sequence;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte? priority;
@@ -80,6 +112,9 @@
 
         public override byte[] ToBytes() {
             List<byte> list = new List<byte>();
+            // A message without an explicit sequence draws one from the shared counter here; the
+            // value sticks, so serializing the same message again repeats it rather than drawing anew.
+            AssignNextSequence();
             // The non-nullable sequence is wrapped in a nullable so it can go through the same
             // 16-bit writer as nullable values, and it precedes even the prefix and suffix bytes.
             WriteNullableUInt16(list, new ushort?(GetSequence()));
@@ -96,5 +131,12 @@
             WriteLengthHeader(list);
             return list.ToArray();
         }
+
+        // Sets the last issued value of the shared counter, so the next automatically numbered
+        // message gets lastIssued + 1 (wrapping 65535 to 0). Intended for tests and for resuming
+        // numbering from a known point.
+        public static void ResetSequenceCounter(ushort lastIssued) {
+            Interlocked.Exchange(ref lastSequence, lastIssued);
+        }
     }
 }
